Vase-mode prints lose most of their speed planning once the spiral is planned as a whole. Every layer gets one shared cap, worked out as if all of them were the layer where the spiral starts. Bridge, overhang, variable-width and calibration limits are ignored, and a spiral starting on the bed is timed with normal instead of first-layer acceleration and cornering. Each spiral layer should follow the same limits as an ordinary path on that layer, while speed still carries across layer seams. Prints without a spiral must keep their present speeds and times, and the warning texts stay as they are.

Apply currently works in two stages. The first goes through every layer and path, picks a limit from calibration, kind, bridge speed and width, and calls Plan with PrintAcceleration for that layer and a lateral value held to 200 on index 0. In vase mode a second stage then joins Paths[0] of every layer from begin onward, plans the joined path again, and overwrites the speeds and seconds of the first stage.

The second stage is where the information goes missing. It takes one limit, the minimum over the spiral layers of FeatureLimit for Outer, and passes begin + 1 as the layer number for all of them. It builds a fresh FdmPath holding only points, kind and PointZ, so the bridge and overhang flags never reach Plan. Even if they did, both special limits are passed as the plain limit, so a flagged segment would gain nothing.

Acceleration has the same fault. The joined plan gets Acceleration(s) and the uncapped lateral value even when begin is 0. The machine writer asks PrintAcceleration for its value by layer index, so a spiral that starts on the bed is probably printed with gentler ramps than the ones its stored seconds assume.

The shared limit is also wrong in the other direction. One thick layer with a low general speed pulls the minimum down for the whole spiral, and a spiral beginning at index 0 asks for the limit of layer number 1 throughout, so the first-layer limit applies all the way up. Some spirals will therefore become faster and others slower, and both outcomes follow from giving each layer its own number and height.

The joining itself is worth keeping. Planning each spiral layer separately would start and end it at rest, because Plan sets the first and last squared speed to zero, and that would put a false stop into every turn. Simply keeping the results of the first stage is therefore no answer. What the joined plan lacks is a way to carry different limits along its length.

So I give Plan one rule per segment, holding a speed cap, a longitudinal acceleration and a lateral acceleration, in place of its five scalar limits. A narrower option is to copy the bridge and overhang flags onto the joined path. That would still leave a single normal limit and a single acceleration for all layers, which is half of the problem. Passing three parallel arrays would also work, but one small value per segment is harder to misalign.

The rules for a path come from one place used by both flat paths and spiral layers. The order of the limits stays as it is: calibration or feature table first, then flow calibration, then the Support, Bridge and width caps, and last the per-segment bridge and overhang caps. Sharing it is the real guarantee that a spiral layer obeys the same limits as an ordinary path, since a second copy would drift again.

The alignment needs care. Every spiral layer after the first drops its first point when joined, because that point repeats the previous end. Its first segment still runs from that shared point to its second point, so the layer contributes exactly Points.Length − 1 segments. The rules have that length too, so appending them layer by layer lines up with the joined points and with the offsets used to cut the result back.

At a seam two rules meet at one point. The existing loop already lowers both ends of a segment to its cap, so the shared point takes the lower of the two. For cornering I take the lower lateral value of the two adjacent segments. The forward pass uses the acceleration of the segment it has just crossed, the backward pass uses the segment ahead of the point, and the ramp time uses the segment's own value.

Take a spiral starting above the bed with a limit of 70 mm/s, BridgeSpeed 30, and a 10 mm segment flagged as overhang. Today its stored speed is 70, and its cruise alone takes about 0.14 s. With its own rule the cap is BridgeSpeed + 10, clamped to 25 to 50, which gives 40 mm/s and about 0.25 s. A bridge segment in the same place goes from 70 to 30.

For a spiral starting at index 0, assume an acceleration of 3000, a lateral value of 1500 and a cap of 50 mm/s. Today the path reaches 50 after about 0.42 mm; at the first-layer value of 500 it needs 2.5 mm. A corner with a radius of 0.42 mm is allowed about 25 mm/s today and about 9 mm/s once the lateral value is held to 200. Those are the numbers flat paths on that layer already get.

For flat paths the arithmetic must stay identical. All their rules carry the same accelerations, so both passes compute the same products in the same order. The old code fills the squared speeds with the plain limit and then lowers them; I start from infinity, and every interior point touches two segments, so it always receives a finite cap. As bridge and overhang caps never exceed the plain limit, the result is the same.

With begin known before the loop, spiral layers no longer need a first plan that is thrown away, so the flat loop stops where the spiral starts. A vase job without any PointZ has no start and still goes through the flat loop completely. The layer minimum and maximum are collected the same way for both cases, counting only positive speeds, and each spiral layer still ends up with its slice as its only path. The two summary warnings keep their wording and values; they are now the only use of the accel and lat locals.

Tests should pin a non-vase job to its present SegmentSpeeds and SegmentSeconds. For a spiral they should check a flagged overhang and a flagged bridge segment, a width-marked layer capped at 45, layers of different height with different caps, and a start at index 0 whose ramps match 500 mm/s². One more case should confirm that the time of the segments at a seam contains no stop, because the carry across layers is the reason the joined plan exists.

@@ -4,7 +4,8 @@
  * corners using lateral acceleration, smooths them with forward and backward acceleration passes,
  * and times each segment with ramp-and-cruise kinematics. Feed and Duration read those arrays back
  * and fall back to feature limits when an entry is missing. In vase mode, the spiral paths are
- * joined, planned once and cut back into layers. A second class checks support segments against
+ * joined, planned once with the caps and accelerations of each layer, and cut back into layers.
+ * A second class checks support segments against
  * model contours for clearance and enclosure, and against the layer below for backing.
  */
 using System;
@@ -82,6 +83,20 @@
     /// at most 50% in Standard and 40% otherwise, e.g. 2000 × 0.4 = 800 mm/s².
     /// </summary>
     public static double LateralAcceleration(PrintSettings s) => Acceleration(s) * (Fast(s) ? s.FastCornerPercent / 100.0 : s.SpeedMode == "Standard" ? Math.Min(.5, s.FastCornerPercent / 100.0) : .4);
+    /// <summary>
+    /// Cornering acceleration for a zero-based layer index; the first printed layer is held to 200
+    /// mm/s² so corners do not pull fresh lines off the bed.
+    /// </summary>
+    static double CornerAcceleration(PrintSettings s, int layer) => layer == 0 ? Math.Min(LateralAcceleration(s), 200) : LateralAcceleration(s);
+    /// <summary>
+    /// The corner window is three nozzle widths but at least 0.6 mm.
+    /// </summary>
+    static double CornerWindow(PrintSettings s) => Math.Max(0.6, s.Nozzle * 3);
+    /// <summary>
+    /// What one segment may do: its speed cap in mm/s and its longitudinal and lateral acceleration
+    /// in mm/s². A joined spiral changes these values from layer to layer.
+    /// </summary>
+    readonly record struct SegmentRule(double Limit, double Acceleration, double Lateral);
     public static double FeatureLimit(FdmPathKind kind, int layer, double h, PrintSettings s)
     {
         bool fast = Fast(s), standard = s.SpeedMode == "Standard";
@@ -123,56 +138,136 @@
             return length / Feed(p, segment, layer, h, s);
         return Seconds[segment];
     }
+    /// <summary>
+    /// Returns the job with planned speeds and times on every path. Ordinary layers are planned
+    /// path by path; the spiral of a vase print is planned as one continuous path.
+    /// </summary>
     public static FdmJob Apply(FdmJob job, CancellationToken ct = default)
     {
-        // lat feeds every plan, while accel is used only by the vase pass and the warning text;
-        // per-path planning takes PrintAcceleration.
+        // accel and lat are used only by the warning text; planning takes its accelerations per
+        // layer from SegmentRules.
         var layers = new FdmLayer[job.Layers.Length]; var s = job.Settings; double accel = Acceleration(s), lat = LateralAcceleration(s);
-        for (int i = 0; i < layers.Length; i++)
+        // The spiral starts at the first layer carrying per-point Z. Layers before it, or all
+        // layers when there is no spiral, are planned path by path.
+        int begin = s.VaseMode ? Array.FindIndex(job.Layers, l => l.Paths.Any(p => p.PointZ != null)) : -1;
+        int flat = begin >= 0 ? begin : layers.Length;
+        for (int i = 0; i < flat; i++)
         {
             ct.ThrowIfCancellationRequested();
-            // minLayer starts at infinity so a layer without positive speeds can be stored as 0.
-            var layer = job.Layers[i]; var paths = new FdmPath[layer.Paths.Length]; float minLayer = float.PositiveInfinity, maxLayer = 0;
+            var layer = job.Layers[i]; var paths = new FdmPath[layer.Paths.Length];
             for (int p = 0; p < paths.Length; p++)
             {
                 ct.ThrowIfCancellationRequested();
                 var path = layer.Paths[p];
-                // A positive CalibrationSpeed replaces the feature table, computing the general
-                // speed as if the desired speed were no higher than it.
-                double limit = layer.CalibrationSpeed > 0 && path.Kind != FdmPathKind.Adhesion ? FdmSliceJob.Speed(i + 1, layer.Height, s with { Speed = Math.Min(s.Speed, layer.CalibrationSpeed) }) : FeatureLimit(path.Kind, i + 1, layer.Height, s);
-                if (job.Calibration is { IsFlow: true } && i > 0 && path.Kind != FdmPathKind.Adhesion)
-                    limit = Math.Min(s.Speed, FdmFlowCalibration.SpeedLimit(job, i, path.Kind));
-                if (path.Kind == FdmPathKind.Support) limit = Math.Min(limit, 60);
-                if (path.Kind == FdmPathKind.Bridge) limit = Math.Min(limit, s.BridgeSpeed);
-                // Material intentionally changes width inside the print. Keep width transitions
-                // on the conservative speedrated volume domain rather than asking a fixed nozzle
-                // path to deposit an impossible instantaneous volume change.
-                if (path.Width > 0) limit = Math.Min(limit, 45);
-                // The corner window is three nozzle widths but at least 0.6 mm, lateral
-                // acceleration is held to 200 on the first layer, and overhangs get BridgeSpeed +
-                // 10 clamped to 25–50, e.g. BridgeSpeed 30 gives 40, never above the path limit.
-                paths[p] = Plan(path, limit, PrintAcceleration(s, i, path), i == 0 ? Math.Min(lat, 200) : lat, Math.Max(0.6, s.Nozzle * 3), ct, Math.Min(limit, s.BridgeSpeed), Math.Min(limit, Math.Clamp(s.BridgeSpeed + 10, 25, 50)));
-                // Only positive speeds count toward the layer range, which skips zero-length
-                // segments.
-                foreach (float v in paths[p].SegmentSpeeds) if (v > 0) { minLayer = Math.Min(minLayer, v); maxLayer = Math.Max(maxLayer, v); }
+                paths[p] = Plan(path, SegmentRules(job, i, path), CornerWindow(s), ct);
             }
-            layers[i] = layer with { Paths = paths, MinPlannedSpeed = float.IsFinite(minLayer) ? minLayer : 0, MaxPlannedSpeed = maxLayer };
-        }
-        if (s.VaseMode)
-        {
-            // The spiral starts at the first layer carrying per-point Z, and each later layer's
-            // Paths[0] drops its first point, which repeats the previous end. Each layer then
-            // contributes Points.Length − 1 segments, so the offsets used to slice the planned
-            // arrays line up. Planning once with the lowest outer limit lets speed carry across
-            // seams. Each layer keeps only its slice as its single path.
-            int begin = Array.FindIndex(layers, l => l.Paths.Any(p => p.PointZ != null)); if (begin >= 0)
-            { var pts = new System.Collections.Generic.List<Vector2>(); var z = new System.Collections.Generic.List<float>(); for (int i = begin; i < layers.Length; i++) { ct.ThrowIfCancellationRequested(); var p = layers[i].Paths[0]; int skip = i == begin ? 0 : 1; pts.AddRange(p.Points.Skip(skip)); z.AddRange(p.PointZ.Skip(skip)); } double limit = layers.Skip(begin).Min(l => FeatureLimit(FdmPathKind.Outer, begin + 1, l.Height, s)); var path = Plan(new FdmPath(pts.ToArray(), FdmPathKind.Outer, -1) { PointZ = z.ToArray() }, limit, accel, lat, Math.Max(0.6, s.Nozzle * 3), ct, limit, limit); int offset = 0; for (int k = begin; k < layers.Length; k++) { var src = layers[k].Paths[0]; int count = src.Points.Length - 1; var slice = layers[k].Paths[0] with { SegmentSpeeds = path.SegmentSpeeds[offset..(offset + count)], SegmentSeconds = path.SegmentSeconds[offset..(offset + count)] }; offset += count; layers[k] = layers[k] with { Paths = [slice], MinPlannedSpeed = slice.SegmentSpeeds.Where(v => v > 0).DefaultIfEmpty(0).Min(), MaxPlannedSpeed = slice.SegmentSpeeds.DefaultIfEmpty(0).Max() }; } }
-        }
+            layers[i] = WithPaths(layer, paths);
+        }
+        if (begin >= 0) PlanSpiral(job, layers, begin, ct);
         // Appends two German summary notes with mode, desired speed and the accelerations used;
         // they describe targets, not measured motion.
         return job with { Layers = layers, Warnings = job.Warnings.Append($"Druckmodus {s.SpeedMode}: Wunsch {s.Speed} mm/s, Bahnart-Limits, Kurvenmodell und Beschleunigungsplanung ({accel:0}/{lat:0} mm/s² longitudinal/lateral). Sollwerte, keine gemessene Maschinenbewegung.").Append($"Kobra-Innenbeschleunigung: {(s.KobraInteriorAcceleration>0?s.KobraInteriorAcceleration:accel):0} mm/s² ab 3 mm regulärer Innenbahn; kurze Rückzugsfahrten ohne zusätzliche Beschleunigungsumschaltung. Oberflächen, Brücken und Stützen unverändert.").ToArray() };
     }
-    static FdmPath Plan(FdmPath p, double limit, double accel, double lateral, double window, CancellationToken ct, double bridgeLimit, double overhangLimit)
+    /// <summary>
+    /// Joins the spiral layers from begin onward, plans them once so that speed carries across the
+    /// seams, and writes each layer's share of the plan into layers.
+    /// </summary>
+    static void PlanSpiral(FdmJob job, FdmLayer[] layers, int begin, CancellationToken ct)
+    {
+        var pts = new System.Collections.Generic.List<Vector2>();
+        var z = new System.Collections.Generic.List<float>();
+        var rules = new System.Collections.Generic.List<SegmentRule>();
+        for (int i = begin; i < layers.Length; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Each later layer's Paths[0] drops its first point, which repeats the previous end.
+            // Every layer still contributes Points.Length − 1 segments, so its rules line up with
+            // the joined points.
+            var p = job.Layers[i].Paths[0]; int skip = i == begin ? 0 : 1;
+            pts.AddRange(p.Points.Skip(skip));
+            z.AddRange(p.PointZ.Skip(skip));
+            rules.AddRange(SegmentRules(job, i, p));
+        }
+        var spiral = Plan(new FdmPath(pts.ToArray(), FdmPathKind.Outer, -1) { PointZ = z.ToArray() },
+            rules.ToArray(), CornerWindow(job.Settings), ct);
+        int offset = 0;
+        for (int k = begin; k < layers.Length; k++)
+        {
+            // Each layer keeps only its slice as its single path.
+            var src = job.Layers[k].Paths[0]; int count = src.Points.Length - 1;
+            var slice = src with
+            {
+                SegmentSpeeds = spiral.SegmentSpeeds[offset..(offset + count)],
+                SegmentSeconds = spiral.SegmentSeconds[offset..(offset + count)]
+            };
+            offset += count;
+            layers[k] = WithPaths(job.Layers[k], [slice]);
+        }
+    }
+    /// <summary>
+    /// Stores planned paths in a layer together with the range of their speeds.
+    /// </summary>
+    static FdmLayer WithPaths(FdmLayer layer, FdmPath[] paths)
+    {
+        // min starts at infinity so a layer without positive speeds can be stored as 0.
+        float min = float.PositiveInfinity, max = 0;
+        // Only positive speeds count toward the layer range, which skips zero-length segments.
+        foreach (var path in paths)
+            foreach (float v in path.SegmentSpeeds)
+                if (v > 0) { min = Math.Min(min, v); max = Math.Max(max, v); }
+        return layer with { Paths = paths, MinPlannedSpeed = float.IsFinite(min) ? min : 0, MaxPlannedSpeed = max };
+    }
+    /// <summary>
+    /// Speed limit of a whole path before bridge and overhang segments are considered; i is the
+    /// zero-based layer index.
+    /// </summary>
+    static double PathLimit(FdmJob job, int i, FdmPath path)
+    {
+        var layer = job.Layers[i]; var s = job.Settings;
+        // A positive CalibrationSpeed replaces the feature table, computing the general speed as
+        // if the desired speed were no higher than it.
+        double limit = layer.CalibrationSpeed > 0 && path.Kind != FdmPathKind.Adhesion
+            ? FdmSliceJob.Speed(i + 1, layer.Height, s with { Speed = Math.Min(s.Speed, layer.CalibrationSpeed) })
+            : FeatureLimit(path.Kind, i + 1, layer.Height, s);
+        if (job.Calibration is { IsFlow: true } && i > 0 && path.Kind != FdmPathKind.Adhesion)
+            limit = Math.Min(s.Speed, FdmFlowCalibration.SpeedLimit(job, i, path.Kind));
+        if (path.Kind == FdmPathKind.Support) limit = Math.Min(limit, 60);
+        if (path.Kind == FdmPathKind.Bridge) limit = Math.Min(limit, s.BridgeSpeed);
+        // Material intentionally changes width inside the print. Keep width transitions on the
+        // conservative speedrated volume domain rather than asking a fixed nozzle path to deposit
+        // an impossible instantaneous volume change.
+        if (path.Width > 0) limit = Math.Min(limit, 45);
+        return limit;
+    }
+    /// <summary>
+    /// One rule per segment of a path on the zero-based layer i, shared by ordinary paths and
+    /// spiral layers so both obey the same limits.
+    /// </summary>
+    static SegmentRule[] SegmentRules(FdmJob job, int i, FdmPath path)
+    {
+        var s = job.Settings; double limit = PathLimit(job, i, path);
+        // Index 0 gets the first-layer values: 500 mm/s² along the path and at most 200 in corners.
+        double accel = PrintAcceleration(s, i, path), lateral = CornerAcceleration(s, i);
+        // Overhangs get BridgeSpeed + 10 clamped to 25–50, e.g. BridgeSpeed 30 gives 40; neither
+        // cap rises above the path limit.
+        double bridgeLimit = Math.Min(limit, s.BridgeSpeed);
+        double overhangLimit = Math.Min(limit, Math.Clamp(s.BridgeSpeed + 10, 25, 50));
+        var rules = new SegmentRule[Math.Max(0, path.Points.Length - 1)];
+        for (int k = 0; k < rules.Length; k++)
+        {
+            // Bridge flags win over overhang flags; flag arrays shorter than the path leave the
+            // remaining segments on the normal limit.
+            double cap = path.BridgeSegments is { } brg && k < brg.Length && brg[k]
+                ? bridgeLimit
+                : path.OverhangSegments is { } ovh && k < ovh.Length && ovh[k] ? overhangLimit : limit;
+            rules[k] = new(cap, accel, lateral);
+        }
+        return rules;
+    }
+    /// <summary>
+    /// Plans one continuous path from rest to rest; rules holds exactly one entry per segment.
+    /// </summary>
+    static FdmPath Plan(FdmPath p, SegmentRule[] rules, double window, CancellationToken ct)
     {
         // One entry per segment; fewer than two points yields empty arrays.
         var pts = p.Points; int n = pts.Length; float[] speed = new float[Math.Max(0, n - 1)], time = new float[speed.Length];
@@ -180,17 +275,12 @@
         // arc[i] is the cumulative 3D length to point i, including Z steps in spiral paths;
         // cancellation is polled every 4096 points.
         double[] arc = new double[n]; for (int i = 1; i < n; i++) { if ((i & 0xfff) == 0) ct.ThrowIfCancellationRequested(); double hz = Vector2.Distance(pts[i - 1], pts[i]), dz = p.PointZ is { } pz ? pz[i] - pz[i - 1] : 0; arc[i] = arc[i - 1] + Math.Sqrt(hz * hz + dz * dz); }
-        // Bridge flags win over overhang flags; flag arrays shorter than the path leave the
-        // remaining segments on the normal limit.
-        double limitForSegment(int segment) => p.BridgeSegments is { } brg && segment < brg.Length && brg[segment]
-            ? bridgeLimit
-            : p.OverhangSegments is { } ovh && segment < ovh.Length && ovh[segment] ? overhangLimit : limit;
         // v holds squared speeds so ramps stay linear in distance (v² = v0² + 2as); the path
-        // starts and ends at rest.
-        double[] v = new double[n]; Array.Fill(v, limit * limit); v[0] = v[^1] = 0;
+        // starts and ends at rest. Interior points start unbounded and get their caps below.
+        double[] v = new double[n]; Array.Fill(v, double.PositiveInfinity); v[0] = v[^1] = 0;
         // Both points of a segment take its cap, so a bridge cap also slows the points entering
-        // and leaving it.
-        for (int i = 0; i < n - 1; i++) { double l = limitForSegment(i); v[i] = Math.Min(v[i], l * l); v[i + 1] = Math.Min(v[i + 1], l * l); }
+        // and leaving it, and a spiral seam takes the lower cap of the two layers.
+        for (int i = 0; i < n - 1; i++) { double l = rules[i].Limit; v[i] = Math.Min(v[i], l * l); v[i + 1] = Math.Min(v[i + 1], l * l); }
         int cursor = 0, far = 0;
         for (int i = 1; i < n - 1; i++)
         {
@@ -209,21 +299,24 @@
             // radius is the circle through a, the point and b. A 90° corner with 0.6 mm straight
             // legs gives chord ≈ 0.849 and radius ≈ 0.42 mm; near-reversals get 0.02 mm.
             double sin = Math.Sqrt(Math.Max(0, 1 - d * d)), radius = d < -.985 ? .02 : Math.Max(.02, Vector2.Distance(a, b) / (2 * Math.Max(1e-6, sin)));
-            // Centripetal limit v² ≤ a·r: lateral 800 and r = 0.42 allow about 18 mm/s.
+            // Centripetal limit v² ≤ a·r: lateral 800 and r = 0.42 allow about 18 mm/s. Where two
+            // layers of a spiral meet, the lower lateral value holds.
+            double lateral = Math.Min(rules[i - 1].Lateral, rules[i].Lateral);
             v[i] = Math.Min(v[i], lateral * radius);
         }
         // Snapshot of the caps before smoothing, used below to spot segments squeezed between
         // corners.
         var fixedLimits = (double[])v.Clone();
         // The forward pass bounds speeding up; the backward pass bounds braking so every point can
-        // still slow for what follows.
-        for (int i = 1; i < n; i++) v[i] = Math.Min(v[i], v[i - 1] + 2 * accel * (arc[i] - arc[i - 1]));
-        for (int i = n - 2; i >= 0; i--) v[i] = Math.Min(v[i], v[i + 1] + 2 * accel * (arc[i + 1] - arc[i]));
+        // still slow for what follows. Each step uses the acceleration of the segment it crosses:
+        // i - 1 going forward, i going backward.
+        for (int i = 1; i < n; i++) v[i] = Math.Min(v[i], v[i - 1] + 2 * rules[i - 1].Acceleration * (arc[i] - arc[i - 1]));
+        for (int i = n - 2; i >= 0; i--) v[i] = Math.Min(v[i], v[i + 1] + 2 * rules[i].Acceleration * (arc[i + 1] - arc[i]));
         for (int i = 0; i < n - 1; i++)
         {
             if ((i & 0xfff) == 0) ct.ThrowIfCancellationRequested();
             double l = arc[i + 1] - arc[i]; if (l <= 1e-10) continue; double v0 = Math.Sqrt(v[i]), v1 = Math.Sqrt(v[i + 1]);
-            double segmentLimit = limitForSegment(i), midLimit = segmentLimit;
+            double accel = rules[i].Acceleration, segmentLimit = rules[i].Limit, midLimit = segmentLimit;
             // A short segment whose two interior ends are both corner-limited cruises no faster
             // than the higher corner speed.
             if (i > 0 && i + 1 < n - 1 && l <= window && fixedLimits[i] < segmentLimit * segmentLimit && fixedLimits[i + 1] < segmentLimit * segmentLimit)
